The two elapsed-time counters, one for any advertisement and one for manufacturer-specific data, each carry their own copy of the same lock-free write loop, and only the first copy explains how it works. The counters should share a single write path, so that a later correction cannot reach one and miss the other. Stored values, property names and accessibility must stay as they are.

Both setters do the same thing. They take value.Ticks into newTicks, then call Interlocked.CompareExchange on their own field until the returned value equals newTicks. The only real difference is the field. Each loop names that field twice, once as the target and once as the comparand, and the names are long and differ only in the middle. A slip there would be serious. If the target held 0 while the comparand came from the other counter holding 5 s, no exchange would take place, the call would keep returning 0, and the loop would spin for as long as neither field changed. The comment explaining the loop stands in the first setter only, so someone reading the second has to find it elsewhere.

I want one private static method, WriteDuration, that takes the field by ref and the new TimeSpan, with each setter reduced to a single call. The field is then named once per setter, and the target and the comparand cannot drift apart. Passing the field by ref matters, because the interlocked operation has to act on the real storage and not on a copy. The comparand is still read afresh on every pass, through the same ref. The method sits right after the second property, next to the two members that use it.

Interlocked.Exchange would be shorter still, and I considered it. It writes once and leaves, whereas the present loop ends only after it has found newTicks in the field, so the two can interleave differently when threads write at the same time. The existing comment also says every setter here uses this loop, and swapping the primitive for two of them would make the class inconsistent. I keep the loop as it is. I also keep the method specific to durations and do not stretch it over the other setters, which convert their values differently or probably hold other field types. The comment has to change to say that those still run the loop inline.

With a field at 0 and a new value of one second, newTicks is 10,000,000. Today the first pass finds 0 and stores the new count, and the second finds 10,000,000 and ends the loop. Through WriteDuration the passes are the same two, with the same stored count. Writing TimeSpan.Zero over a field that is already 0 returns 0 on the first pass and leaves at once, before and after.

Callers should notice nothing. The advertisement reporter ages the counters through AddScanningDurationToTimestamps and reads ScanningDurationSinceLastAdvertisementReceived, and both setters stay private. The mistake to guard against is handing the wrong field to the shared method. A test should therefore age an instance by a few seconds and check that both durations show it, then supply a non-bondable advertisement and check that only the general duration returns to zero.

@@ -54,15 +54,7 @@
             }
             private set
             {
-                var newTicks = value.Ticks;
-
-                // CompareExchange returns what it found, and the loop ends only once that equals
-                // newTicks. A change is stored on the first pass and confirmed on the second,
-                // while an unchanged value exits at once. Every setter here uses this loop.
-                while (Interlocked.CompareExchange(ref _scanningDurationSinceLastAdvertisementReceivedTicks, newTicks, _scanningDurationSinceLastAdvertisementReceivedTicks) != newTicks)
-                {
-                    // NOOP
-                }
+                WriteDuration(ref _scanningDurationSinceLastAdvertisementReceivedTicks, value);
             }
         }
 
@@ -75,12 +67,24 @@
             }
             private set
             {
-                var newTicks = value.Ticks;
-
-                while (Interlocked.CompareExchange(ref _scanningDurationSinceLastManufacturerSpecificAdDataReceivedTicks, newTicks, _scanningDurationSinceLastManufacturerSpecificAdDataReceivedTicks) != newTicks)
-                {
-                    // NOOP
-                }
+                WriteDuration(ref _scanningDurationSinceLastManufacturerSpecificAdDataReceivedTicks, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a duration as ticks in the backing field of one of the two elapsed counters.
+        /// </summary>
+        private static void WriteDuration(ref long durationTicks, TimeSpan newDuration)
+        {
+            var newTicks = newDuration.Ticks;
+
+            // CompareExchange returns what it found, and the loop ends only once that equals
+            // newTicks. A change is stored on the first pass and confirmed on the second, while
+            // an unchanged value exits at once. The other CompareExchange setters here run the
+            // same loop inline on their own fields.
+            while (Interlocked.CompareExchange(ref durationTicks, newTicks, durationTicks) != newTicks)
+            {
+                // NOOP
             }
         }
 
